When a refresh cannot find the location again, the presenter throws away the location it already had. It then announces that its name changed, although it has none left to give, and it cannot recover later. A failed lookup should keep the last known location and status, and the logged warning should say so.

Refresh assigns the result of GetLocation straight to Location and only then checks it for null. So a lookup that finds nothing has already erased the good value by the time the warning is logged. The method still goes on to raise its notifications, which according to the class comment include one for the name. A bound view that reacts will read a name that comes from the location, and that read probably fails on a null reference. The loss is also permanent: the lookup key is Location.Organization, so once Location is null there is nothing left to look up with.

I want to hold the result in a local variable and assign Location only when something came back. Returning an empty name for a null Location would quiet the binding, but the row would go blank and later refreshes would still have no organization to query. Keeping the previous object solves both. The view model puts these presenters into an observable collection, so a row that outlives one failed lookup is the normal case.

Take a presenter whose location has organization "org-7" and name "North", and let GetLocation("org-7") return null. Today Location becomes null, and the name and organization are gone. With the new lines Location still holds "North" and "org-7", and the next call asks for "org-7" again. If that call returns a location named "North Wing", it replaces the old one and Touch runs, just as a successful lookup does now.

Touch stays on the success path only, so a failed lookup leaves LocationStatus as it was, and the notifications after the branch are still raised. The warning text has to change because it claims a value was set to NULL, and the class comment should state the new rule. A test should use a service that returns null once and then a location, checking that name and organization survive the first refresh and update on the second. It should also cover null during construction, where the location passed in must remain.

@@ -2,9 +2,10 @@
  * Wraps an assessment location for data binding, exposing its name, organization and a checklist
  * status derived from the location's completion status. The constructor stores the location and
  * service, then calls Refresh, which re-fetches the location by its organization and, if found,
- * calls Touch to fetch the status for this assessment id and organization. Each refresh raises
- * change notifications for the location status, the checklist status and the name, dispatched to
- * the main thread.
+ * replaces the stored one and calls Touch to fetch the status for this assessment id and
+ * organization. If the lookup finds nothing, the stored location and status are kept. Each
+ * refresh raises change notifications for the location status, the checklist status and the
+ * name, dispatched to the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -77,13 +78,16 @@
                 return;
             }
 
-            this.Location = AssessmentService.GetLocation(Location.Organization);
-            if (Location == null)
+            // A lookup that finds nothing keeps the current location, so the name and organization
+            // stay readable and the next refresh can look it up again.
+            var refreshedLocation = AssessmentService.GetLocation(Location.Organization);
+            if (refreshedLocation == null)
             {
-                Logger.Warn("Refreshing Location presenter resulted in Assessment being set to NULL.");
+                Logger.Warn("Refreshing Location presenter found no Location - keeping the previous one.");
             }
             else
             {
+                Location = refreshedLocation;
                 Touch();
             }
 
